The uplink buffer limited share is meant to be the fraction of E-DPCCH entries that are buffer limited, but it is built by adding up the raw BufferLimited values. As soon as an entry carries a value above 1, it weighs more than one entry, so the reported percentage is too high and can even pass 100 %. Each entry should weigh exactly once: any non-zero BufferLimited value means the entry is limited, zero means it is not. Messages holding only 0 and 1 must report what they report today, and the comments should describe the rule.

The handler walks the entries in EdpcchArray and does nrOfBufferLimited += element.BufferLimited, then divides that total by EdpcchArray.Count and hands the quotient to PercentageValue. The variable name says it is a number of limited entries, but what it holds is a sum of field values. The two agree only while every value is 0 or 1, and the comment above the addition admits exactly that. Nothing in the loop enforces the condition, so the correctness of the metric rests on an assumption about the decoded data.

With the entries 1, 0, 1, 1, 0 the present lines sum to 3 and give 3 / 5 = 0.6, which is right. With 1, 0, 2, 1, 0 there are still three limited entries out of five, yet the sum is 4 and the result is 0.8. With 3, 3, 0, 2 the sum is 8 over four entries, so the result is 2.0, which no share of entries can be. The first wrong case is the worse one in practice, because 0.8 looks entirely plausible and nobody would question it.

The cause is in the accumulation and not in the division. The denominator is the number of entries, so the numerator has to be a number of entries too. I want each entry to contribute either nothing or one, which makes the result lie between 0 and 1 by construction. Under that rule 1, 0, 2, 1, 0 gives 3 / 5 = 0.6 and 3, 3, 0, 2 gives 3 / 4 = 0.75, while 1, 0, 1, 1, 0 stays at 0.6.

An easier-looking remedy would be to cap the quotient at 1 before creating the value. That hides the impossible results but leaves the plausible wrong ones: 0.8 in the example above would pass through untouched, and 2.0 would become 1.0 although one of the four entries is not limited. Treating a message with an unexpected value as out of context is another option, but it throws away a sample whose entries can still be told apart, so I prefer to keep it.

The remaining decision is what a value other than 0 or 1 means. I read the field as a flag, so zero is not limited and anything else is limited. Testing for equality with 1 would also bound the result, but it would silently count a 2 as not limited, although the present code already lets such a value push the share up. Non-zero keeps the direction of today's behaviour and corrects only the weight. Whether the decoder ever delivers such values, and whether one of them might stand for something like "not available", still has to be checked against the message definition; if so, there is one place to adjust.

For that reason I put the test into a small private static method, IsBufferLimited, taking an IeEdpcchInformation.EdpcchArrayElement, which is the element type the loop already names. The interpretation of the field then has a name and a comment of its own, and the loop reads as plain counting. The field is already added to an int, so comparing it with 0 is valid for whatever integral type it has. The method is private, so nothing outside the class is affected by it.

Three comments stop being true and need attention. The header says the values are summed, the loop comment warns about values other than 0 and 1, and the worked example says the values "sum to 3". I want the example to include a 2, since that is the case where counting and summing differ. The check that Count is above zero stays, as do the message time and the integer-to-double casts around the division.

A test should feed 1, 0, 1, 1, 0 and expect 0.6, to pin the unchanged case, then 1, 0, 2, 1, 0 and expect 0.6 again, which fails under summing. An array of non-zero values such as 2, 3 should give exactly 1.0, and one of only zeros should give 0.0. Together these fix both the weight of an entry and the upper bound of the share.

@@ -1,8 +1,9 @@
 /*
  * Reports the share of uplink E-DPCCH entries that are buffer limited in each
  * TvpEulEtfciSelectionScheduling message received while the latest HSPA session type is in
- * context. Each entry's BufferLimited value is summed and divided by the entry count. Missing
- * E-DPCCH information or an empty array gives an out-of-context value instead.
+ * context. An entry is buffer limited when its BufferLimited value is not zero. The number of
+ * such entries is divided by the entry count, so every entry weighs the same and the share never
+ * exceeds 1. Missing E-DPCCH information or an empty array gives an out-of-context value instead.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.Domain.Refinement;
@@ -29,6 +30,15 @@
             return new HspaUplinkBufferLimitedTransmitRateComposer();
         }
 
+        /// <summary>
+        /// Tells whether an E-DPCCH entry is buffer limited. BufferLimited is read as a flag: zero
+        /// means not limited and any other value means limited.
+        /// </summary>
+        private static bool IsBufferLimited(IeEdpcchInformation.EdpcchArrayElement element)
+        {
+            return element.BufferLimited != 0;
+        }
+
         private void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
@@ -39,15 +49,18 @@
                     int nrOfBufferLimited = 0;
                     foreach (IeEdpcchInformation.EdpcchArrayElement element in msg.OptionalEdpcchInformation.EdpcchArray)
                     {
-                        // BufferLimited is added as a number, so the result is a fraction of
-                        // entries only if every value is 0 or 1.
-                        nrOfBufferLimited += element.BufferLimited;
+                        // Entries are counted instead of adding up their values, so the result
+                        // is a fraction of entries even if a value is larger than 1.
+                        if (IsBufferLimited(element))
+                        {
+                            nrOfBufferLimited++;
+                        }
                     }
 
                     if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
                     {
-                        // Example: 5 entries with BufferLimited 1, 0, 1, 1, 0 sum to 3, giving 3 /
-                        // 5 = 0.6.
+                        // Example: of 5 entries with BufferLimited 1, 0, 2, 1, 0 three are not
+                        // zero, giving 3 / 5 = 0.6.
                         Create(msg.UtcTime, new PercentageValue(
                             (double)nrOfBufferLimited / (double)msg.OptionalEdpcchInformation.EdpcchArray.Count));
                     }
